A stack can only be examined and popped one element at a time from the top, and removing a given element is refused. Code that wants to return to an element it pushed earlier has to write its own popping loop, and such a loop empties the stack when the element is not there. We want a stack to be able to say how far below the top a given element lies, and to go back to that element in one step, leaving it on top. If the element is absent, the contents must stay as they are and the caller must be told. Existing operations keep their behaviour.

The abstract surface here is the classic one: Empty, Peek, Pop and Push, plus Clone. Every one of those except Clone deals with the top element or with nothing at all. The one member that takes an arbitrary element out, Remove, always throws SpcfUnsupportedOperationException, and its comment says that RemoveAll and RetainAll therefore leave a stack unchanged. So there is no way to ask a stack where an element is, or to get back to it, except by popping by hand.

That matters because returning to an earlier element is an ordinary thing to do with a stack. The program keeps stacks of navigation pointers, views, regions and styles, and the navigation manager clones its pointer stack, probably so that it can work on a copy without disturbing the real one. A handwritten loop that pops until Peek matches has a trap in it: if the element was never pushed, the loop discards everything before it finds that out.

Take a stack onto which "home", "list" and "detail" are pushed in that order. Today Remove("home") throws, and getting back to "home" means a loop that pops "detail" and "list". The same loop looking for "search" pops all three and ends with an empty stack. With the new members, DepthOf("home") gives 2 and leaves the three elements in place, and PopTo("home") returns true with "home" on top and nothing above it. DepthOf("search") gives -1, and PopTo("search") returns false with "detail" still on top.

I considered making Remove work instead, since lifting elements off and pushing them back would allow it. I decide against that. Taking an element out of the middle is not what a stack is for, and the comment on Remove ties the behaviour of RemoveAll and RetainAll to the exception. Making Remove succeed would silently change both of those for every stack. Remove keeps throwing, and its comment only gains a pointer to PopTo for the case people most likely want.

For the search itself, the obvious candidate is the enumerator. The trouble is that nothing in the abstract contract here says whether enumeration runs from the top down or from the bottom up, and a depth computed from the wrong end would be wrong without any sign of it. Working on a Clone is another possibility, but it copies the whole stack even when the match is near the top, and it relies on the copy holding the same elements. Empty, Peek, Pop and Push define the order by themselves, so I build on those four alone.

DepthOf therefore compares the top element, and while it does not match, pops it into a list. The length of that list at the moment of a match is exactly the number of elements above the match. A finally block pushes the list back from its last entry to its first, which restores the order on a hit, on a miss, and also when an Equals implementation throws in the middle of the search. The price is that the stack really is modified for a moment, so an enumerator that is open on it should be considered invalid, and the comment says so. A stack shared between threads would need the same locking for DepthOf as for Pop.

PopTo asks DepthOf first and pops only once the element is known to be present. This handles up to the depth in elements more than once, but it keeps the promise about an absent element in one simple test, and a search that fails never has to be undone by PopTo itself. It leaves the element on top because that is the more flexible result: a caller who wants that one gone too calls Pop once more. The discarded elements are not returned; a caller who needs them can take the number from DepthOf and pop them one by one.

Duplicates and nulls need a defined answer. With a, b, a, c pushed in that order, both members mean the a nearest the top, so DepthOf(a) is 1 and PopTo(a) drops only c. Comparison goes through EqualityComparer<T>.Default, which accepts null on either side, so a pushed null can be found like anything else. Whether the inherited Contains compares in the same way still has to be checked, but a difference would only show for types with unusual equality. An empty stack gives -1 and false, since Empty is tested before the first Peek.

Both members are virtual and not abstract. Abstract ones would force every concrete stack to change at the same time, whereas these work for any stack that supplies the four basic operations. A concrete stack that can look into its own storage may still override DepthOf and avoid the popping, and PopTo would benefit at once because it goes through DepthOf. No field is added, so the serialized state of a stack is not affected.

Tests should pin down depth 0 for the top element, the depth of the bottom element, -1 for a missing one, and the nearest match among duplicates. After each DepthOf call the test should pop everything and compare the order, because a restore that runs in the wrong direction would still pass a check on the count. For PopTo, the cases are a match in the middle, a match already on top where nothing is popped, and a missing element where the contents survive. A null element and an element type whose Equals throws complete the set.

@@ -1,13 +1,18 @@
 /*
  * Abstract LIFO stack on top of SpcfCollection. Static CreateInstance overloads obtain concrete
  * stacks from SpcfFactory, optionally with capacity and a type parameter. Add and AddAll are built
- * on the abstract Push. Removing an arbitrary element is not supported.
+ * on the abstract Push. Removing an arbitrary element is not supported. DepthOf and PopTo find an
+ * element below the top and go back to it; they are built on the abstract Empty, Peek, Pop and Push.
  */
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
     
+/// <summary>
+/// A last-in, first-out collection. Depth is counted from the top: the top element has depth 0, the
+/// one pushed just before it has depth 1, and so on.
+/// </summary>
 [System.Serializable]
 public abstract class SpcfStack<T> : SpcfCollection<T>, ISpcfCloneable<SpcfStack<T>>
 {	
@@ -74,18 +79,63 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns the number of elements above the given one, or -1 if it is not on the stack. Of
+    /// several equal elements the one nearest the top counts. Null can be searched for as well.
+    /// The elements above are popped during the search and pushed back in finally, so contents and
+    /// order are the same afterwards, but an enumerator open on this stack becomes invalid.
+    /// </summary>
+    public virtual int DepthOf(T obj)
+    {
+        System.Collections.Generic.IEqualityComparer<T> comparer =
+            System.Collections.Generic.EqualityComparer<T>.Default;
+        System.Collections.Generic.List<T> lifted = new System.Collections.Generic.List<T>();
+        try
+        {
+            while (!this.Empty())
+            {
+                if (comparer.Equals(this.Peek(), obj))
+                    return lifted.Count;
+                lifted.Add(this.Pop());
+            }
+            return -1;
+        }
+        finally
+        {
+            for (int i = lifted.Count - 1; i >= 0; i--)
+                this.Push(lifted[i]);
+        }
+    }
+
     public abstract SpcfStack<T> Clone();
     public abstract bool Empty();
     public abstract T Peek();
     /// <summary>
     /// Always throws. The inherited RemoveAll catches this exception for each element, so on a
-    /// stack RemoveAll and RetainAll leave the contents unchanged.
+    /// stack RemoveAll and RetainAll leave the contents unchanged. To go back to an element that
+    /// was pushed earlier, use PopTo.
     /// </summary>
     public override bool Remove(T obj) 
     {
         throw new SpcfUnsupportedOperationException();
     }
     public abstract T Pop();
+
+    /// <summary>
+    /// Pops every element above the given one, which stays on the stack as the new top. Of several
+    /// equal elements the one nearest the top is meant. Returns false, with the contents unchanged,
+    /// if the element is not on the stack.
+    /// </summary>
+    public virtual bool PopTo(T obj)
+    {
+        int depth = this.DepthOf(obj);
+        if (depth < 0)
+            return false;
+        for (int i = 0; i < depth; i++)
+            this.Pop();
+        return true;
+    }
+
     public abstract void Push(T item);
 }
 
